Clicking or dragging on the movie progress bar picks a frame purely from the mouse's horizontal position. When a movie has more frames than the bar has pixels, some frames can never be picked. In a frame-by-frame player, that defeats the point.

Holding Shift during a left-button drag should move one frame at a time from the frame the bar currently shows, without jumping on the press. The drag should stay precise until the button is released, even if Shift is let go, and never be coarser than a plain drag. The pointer should show the mode. Dragging without Shift must behave as before.

HandleMouseInput serves both the press and the move. For the left button it divides the mouse's X by the control's Width, multiplies by Properties.Maximum, clamps the result and truncates it to an int. That number goes into Index and EditValue, and PropertyChanged is raised for Index. The mapping is absolute: each pixel column stands for exactly one frame, whatever was selected before.

This is fine while the bar has at least as many pixels as the movie has frames. Once Maximum exceeds Width, neighbouring pixels are more than one frame apart and the frames in between belong to no pixel at all. Take a Width of 256 and a Maximum of 1024. X 64 gives a fraction of 0.25 and frame 256, while X 65 gives frame 260. Frames 257, 258 and 259 cannot be picked with the mouse however steady the hand is, and one pixel of tremor costs four frames.

No rounding or clamping tweak to the absolute mapping can cure that, because there are simply fewer positions than frames. The control needs a second way to read the mouse, where the distance moved counts rather than the place. I want this as a modifier on the existing drag, since the press and move events already meet in one method. Arrow keys would be the other obvious route, but they depend on the bar taking keyboard focus, which a progress bar probably does not do by default, and that would bring tab order into the picture. Shift during the drag needs neither.

In fine mode I keep an anchor: the X at which the mode starts and the frame selected at that moment. The new frame is the anchor frame plus the horizontal distance divided by a number of pixels per frame. With the same 256-pixel bar and EditValue at 256, a press at X 100 selects frame 400 under the present lines. With Shift held, the new lines leave it at 256; moving to X 104 gives 257 and X 108 gives 258, where the absolute mapping gives 416 and 432.

The starting frame comes from EditValue rather than Index. The bar's filled part is drawn from EditValue, so that is the frame the user sees. Index can differ from it, because its setter is plain and callers do assign it directly: the movie player view sets it to 64 on its own bar. Starting from Index could make the bar jump on a press that is meant to hold still. The cast to int matches the int this method itself stores there; whether a binding elsewhere ever puts another type into EditValue still has to be checked.

Four pixels per frame is a comfortable distance for a hand, but a fixed four is wrong for short movies. On an 800-pixel bar with 100 frames the absolute mapping already gives eight pixels to each frame, so a fixed four would make the precise mode the faster one. I therefore use the larger of four and Width divided by Maximum. In that example the step is eight pixels; for the long movie above the quotient is 0.25 and the four applies. The quotient is a float division, so an empty movie with a Maximum of zero does not throw there either.

The distance is truncated toward zero, which treats both directions alike. Three pixels left or right of the anchor still mean the starting frame at a four-pixel step, and the fourth pixel moves by one. Rounding down would make a single pixel to the left already step back a frame, an annoying asymmetry right after a press. The small dead zone around the anchor also absorbs the wobble of the click itself.

The question of when fine mode ends matters more than it looks. If it followed the key directly, letting go of Shift a moment before the mouse button would return the next tiny move to the absolute mapping and throw away the frame just picked. So the mode latches: once Shift is seen during a drag, the rest of that drag stays fine, and the next left press clears the flag before the input is handled. Clearing it on the press rather than the release also covers a release that never reaches the control. A right press does not touch the flag.

Pressing Shift in the middle of a plain drag works by the same rule. The first event that sees the key sets the anchor at its own X and at the frame the bar holds then, so nothing jumps at the changeover. A user can sweep roughly to the right area, add Shift and settle on the exact frame in one gesture, which is probably how most people will use it.

Both readings need the same limits, so the clamp to 0 and Maximum - 1 moves into one place that takes a float and truncates afterwards, in the order used now. Plain drags therefore keep their results: Width 200, X 50 and Maximum 100 still give 25, and X 250 still gives 99. In fine mode a drag past the last frame stays on it, and since the anchor does not move, the pointer has to come back over the overshoot before the frame changes again. That is ordinary slider behaviour and I accept it.

Because the mode outlasts the key, the user needs a sign that it is active. I set the current cursor to the horizontal sizing shape on every fine event instead of assigning the control's own Cursor property. The property would need saving and restoring, and restoring it would pin a cursor the control may only inherit from its parent. The momentary setting should give way by itself when the mouse moves normally after the release, though that is worth a look on a real form.

What follows the computation stays as it is: Index, then EditValue, then one PropertyChanged for Index per handled event, even when the frame is the same as before. Several fine moves in a row will thus announce the same frame, just as plain moves already do on a bar with more pixels than frames. Filtering those would alter what plain drags send to listeners, so I leave it alone. The one difference for existing users is that a drag with Shift held no longer follows the absolute position.

A test should pin the plain mapping first, with X 50 and X 250 on the 200-pixel bar. For fine mode it should check that a Shift press leaves the frame untouched, that three pixels do nothing and four move one frame in each direction, and that both ends clamp. It should also cover releasing Shift mid-drag, a following plain press returning to the absolute mapping, and the eight-pixel step on the short movie. Since the key state is read from the static ModifierKeys, these probably need simulated keyboard input or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A flat, one-colour progress bar that also works as a frame scrubber. A left-button press or drag
  * turns the mouse's horizontal position into a frame index, stores it in Index and EditValue, and
- * raises PropertyChanged for Index. The control swaps in FrameByFrameProgressBarPainter, which
+ * raises PropertyChanged for Index. Holding Shift during the drag moves in single-frame steps from
+ * the current frame instead. The control swaps in FrameByFrameProgressBarPainter, which
  * draws the filled part from EditValue and Properties.Maximum. The chosen frame itself is drawn as
  * filled.
  */
@@ -20,6 +21,16 @@
         private FrameByFrameProgressBarPainter _painter;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Smallest mouse distance, in pixels, that moves a fine scrub by one frame.
+        /// </summary>
+        private const float MinPixelsPerFineFrame = 4f;
+
+        // A fine scrub is relative: it counts frames from the place and the frame it started at.
+        private bool _isFineScrubbing;
+        private int _fineAnchorX;
+        private int _fineAnchorFrame;
+
         public FrameByFrameMoviePlayerProgressBar()
         {
             InitializeComponent();
@@ -58,33 +69,92 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Fine mode lasts for the rest of a drag even if Shift is let go first, so that the
+            // picked frame is not lost; only a new left press ends it.
+            if (e.Button == MouseButtons.Left)
+                _isFineScrubbing = false;
+
             this.HandleMouseInput(e);
         }
 
         /// <summary>
         /// Both press and move come here, so holding the left button while dragging scrubs
-        /// continuously; other buttons and plain hovering are ignored.
+        /// continuously; other buttons and plain hovering are ignored. Without Shift the frame
+        /// follows the mouse position, with Shift it follows the distance moved.
         /// </summary>
         private void HandleMouseInput(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;                        
 
-            // Example: with Width 200, X 50 and Maximum 100, perc is 0.25 and newOffset is 25.
-            float perc = (float)e.Location.X / this.Width;
-            float newOffset = this.Properties.Maximum * perc;
-
-            // X can fall outside the control while dragging, so the offset is clamped to
-            // 0..Maximum-1; X 250 on that 200-pixel bar clamps to 99.
-            if (newOffset < 0)
-                newOffset = 0;
-            if (newOffset > this.Properties.Maximum - 1)
-                newOffset = this.Properties.Maximum - 1;
-
-            this.Index = (int)newOffset;
+            if (!_isFineScrubbing && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                this.BeginFineScrub(e.X);
+
+            if (_isFineScrubbing)
+            {
+                Cursor.Current = Cursors.SizeWE;
+                this.Index = this.GetFineFrame(e.X);
+            }
+            else
+            {
+                this.Index = this.GetFrameAt(e.X);
+            }
+
             this.EditValue = this.Index;
             // Index has a plain setter, so only this path raises the notification.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Index"));
+        }
+
+        /// <summary>
+        /// Starts counting frames from the given mouse position. EditValue is what the bar draws,
+        /// so the scrub begins at the frame the user sees.
+        /// </summary>
+        private void BeginFineScrub(int x)
+        {
+            _isFineScrubbing = true;
+            _fineAnchorX = x;
+            _fineAnchorFrame = (int)this.EditValue;
+        }
+
+        /// <summary>
+        /// Maps a mouse position straight to a frame, the whole width standing for the whole movie.
+        /// </summary>
+        private int GetFrameAt(int x)
+        {
+            // Example: with Width 200, X 50 and Maximum 100, perc is 0.25 and the frame is 25.
+            float perc = (float)x / this.Width;
+            return this.ClampToFrames(this.Properties.Maximum * perc);
+        }
+
+        /// <summary>
+        /// Maps the distance from the start of the fine scrub to a frame.
+        /// </summary>
+        private int GetFineFrame(int x)
+        {
+            // In a short movie a frame may already be wider than the minimum; using that width
+            // keeps a fine scrub from being faster than a plain one.
+            float pixelsPerFrame = (float)this.Width / this.Properties.Maximum;
+            if (pixelsPerFrame < MinPixelsPerFineFrame)
+                pixelsPerFrame = MinPixelsPerFineFrame;
+
+            // The cast truncates toward zero, so both directions need a full step to move.
+            int frames = (int)((x - _fineAnchorX) / pixelsPerFrame);
+            return this.ClampToFrames(_fineAnchorFrame + frames);
+        }
+
+        /// <summary>
+        /// X can fall outside the control while dragging, so the frame is clamped to 0..Maximum-1;
+        /// X 250 on a 200-pixel bar with Maximum 100 clamps to 99.
+        /// </summary>
+        private int ClampToFrames(float frame)
+        {
+            if (frame < 0)
+                frame = 0;
+            if (frame > this.Properties.Maximum - 1)
+                frame = this.Properties.Maximum - 1;
+
+            return (int)frame;
         }
 
         public int Index { get; set; }
